The old-device link panel keeps a single code with no record of the platform it was requested for. A player who gets a Game Center code and then picks EME is shown the Game Center code. An answer that arrives after the player has switched is also taken for the new choice.

Each platform should have its own code and countdown. An answer for a platform the player has left should be kept quietly, or ignored if it failed, without touching what is on screen. Choosing a platform whose code has already expired should fetch a new one.

The server request carries a target platform, so a link code belongs to the platform it was requested for. The component forgets that as soon as the answer arrives. It keeps one string, `_oldDeviceLinkCode`, and one integer, `_linkCodeExpiration`, and neither says which platform they are for. `Display` records the new choice in `_targetPlatform` and then only checks whether the string is non-empty. Any held code therefore satisfies any platform.

Take a Game Center code "ABCD1234" with an expiry of 1000, while the local timestamp is 940. The code is stored as "ABCD 1234". The player goes back and picks EME. Today `hasCode` is true, so the panel opens with "ABCD 1234" and a countdown of 60, and no request goes out for EME. The player copies a code to the other device that was issued for a different platform. This is easy to reach, because the platform choice screen calls `Display` with both Game Center and EME on one and the same panel.

There is a second route to the same mix-up. The callback passed to `BatchEvent` hands over the dictionary and the success flag but not the platform, and on success `OnLinkCodeReceived` calls `Display(_targetPlatform)`. If the player switches while a Game Center request is travelling, its answer is stored and shown as the EME code. Fixing only the check in `Display` would leave this open, so the platform has to travel with the request.

The smallest fix would be to remember the platform of the one held code and throw the code away when the choice differs. I decide against it. Switching back and forth would discard a code that is still valid and ask the server for another each time, although the present code clearly intends to reshow what it already has. A small store with one entry per platform keeps that intent and makes the lookup say exactly what is meant.

Each entry is a private `LinkCode` holding the text and the expiry together, so the two cannot drift apart. The expiry keeps -1 as its "none" value, which now means that the server gave no expiry for this code. Such a code is shown without a countdown and never counts as expired, as today. I key the dictionary by the integer value of the enum, because older Mono runtimes box enum keys in the default comparer and `Update` does a lookup every frame.

`Update` then works only on the entry for the chosen platform. In the example, with Game Center held and EME on screen, the countdown is that of the EME code, and the Game Center code passing 1000 does not close the EME popup. When the code on screen expires, its entry is removed and the same popup handling follows, so the branch still runs once per expired code.

That leaves the codes that expire off screen. `Update` does not run while the object is inactive, and with several entries it does not look at the other platforms anyway. Today, reopening at timestamp 1010 with an expiry of 1000 shows the dead code, and the next `Update` computes -10, closes the popup and reports the expiry. Now `Display` drops the expired entry first, finds nothing held and goes on to request a new code. The player has just asked for a code, so fetching one is more useful than an error about an old one.

This brings a trap. If `OnLinkCodeReceived` kept calling `Display`, a device whose clock runs ahead could loop: a fresh code with an expiry of 1000 arriving at local time 1005 would be dropped as expired and requested again without end. So I move the show-or-request part into `ShowOrRequestCode`, which does not judge expiry, and the answer handler calls that. Such a code is shown and then reported as expired by `Update`, as happens now. A successful answer that carries no code still leads to another request, which is also the present behaviour.

The point at which the platform gets fixed matters. Connecting the game service takes no platform, so I leave that callback as it is and read `_targetPlatform` once the connection succeeds. From there the value is passed through the auth data step, the request and the answer. I consider capturing it already in `Display`, but that relies on the authentication system answering each of two overlapping connection calls separately. I would have to check that, and this design does not need it.

Reading the choice late has one consequence to cover. The player may pick Game Center, then switch to EME while the connection is still pending, with an EME code already held. The connection callback would then request a second EME code and replace the one on screen. `GoogleAuthTokenRefreshed` therefore stops, after hiding the loader, when the chosen platform already has a code. That also means a failed connection raises no error over a panel that does not need the connection.

When an answer arrives, a successful one that carries a code is always stored under its own platform. If that platform is no longer the chosen one, the handler returns before it shows anything or enters the failure branch. Picking that platform later shows the stored code at once if it is still valid. A failed answer for an abandoned platform leaves nothing behind, so picking the platform again simply starts a new request.

The loader needs the same care. A late answer returns before the loader is hidden, so it cannot hide the loader while the current platform is still waiting. A request sent for a platform the player has just left does not turn it on. In the other direction, moving from a platform that is waiting to one with a held code would leave the loader over a finished panel, so the branch that shows a held code now hides it.

For callers nothing changes in shape: `Display` and `InputFieldValueChange` keep their signatures, and the enum is untouched. The request goes out under the same event name with the same target platform field. The field handler still writes the held code back over whatever the player typed, only now it takes the code of the chosen platform.

A test should pin down the mix-up first: hold a Game Center code, choose EME, and expect a request for EME and no Game Center text in the field; then return to Game Center and expect "ABCD 1234" with no new request. A second case should switch platforms between sending and answering, once with success and once with failure, and check that the panel and loader stay as they are. A third should reopen at 1010 with an expiry of 1000 and expect one request, and a fourth should deliver a code that is already expired and expect one error and no loop.

@@ -1,10 +1,11 @@
 /*
  * Runs the old-device side of account linking: it gets a link code from the server and shows it
- * with a live expiry countdown. Display either reshows a code already held or hides itself,
- * connects the game service and sends link_device_link_code for the chosen target platform.
- * OnLinkCodeReceived stores the code and expiry, then calls Display again, which now shows the
- * panel. Update redraws the countdown each frame. Once the expiry passes, it forgets the code and
- * replaces the open popup with an expired-code error.
+ * with a live expiry countdown. One code is held per target platform. Display either reshows the
+ * code already held for the chosen platform or hides itself, connects the game service and sends
+ * link_device_link_code for that platform. OnLinkCodeReceived stores the code and expiry under the
+ * platform they were requested for, and shows the panel if that platform is still the chosen one.
+ * Update redraws the countdown each frame. Once the expiry of the shown code passes, it forgets
+ * that code and replaces the open popup with an expired-code error.
  */
 using EVDENIX;
 using EVDENIX.Unity;
@@ -23,16 +24,41 @@
 		EME
 	}
 	
+	private class LinkCode
+	{
+		public readonly string m_code;
+		/// <summary>
+		/// Expiry as a timestamp comparable with Utils.Timestamp(); -1 means the server gave none.
+		/// </summary>
+		public readonly int m_expiration;
+
+		public LinkCode(string p_code, int p_expiration)
+		{
+			m_code = p_code;
+			m_expiration = p_expiration;
+		}
+
+		public bool HasExpired()
+		{
+			return m_expiration >= 0 && m_expiration - Utils.Timestamp() <= 0;
+		}
+	}
+
 	public InputField m_oldDeviceInputField;
 	public Text m_expirationCodeText;
 	public GameObject m_loader;
 	
 	private TargetPlatform _targetPlatform;
-	private string _oldDeviceLinkCode;
 	/// <summary>
-	/// Expiry as a timestamp comparable with Utils.Timestamp(); -1 means no code is held.
+	/// Codes currently held, keyed by the int value of the TargetPlatform they were requested for.
 	/// </summary>
-	private int _linkCodeExpiration = -1;
+	private readonly Dictionary<int, LinkCode> _linkCodes = new Dictionary<int, LinkCode>();
+
+	private LinkCode GetHeldCode(TargetPlatform p_platform)
+	{
+		LinkCode heldCode;
+		return _linkCodes.TryGetValue((int)p_platform, out heldCode) ? heldCode : null;
+	}
 
 	private void ShowLoading(bool p_flag)
 	{
@@ -44,22 +70,24 @@
 	
 	private void Update()
 	{
-		if(!string.IsNullOrEmpty(_oldDeviceLinkCode) && _linkCodeExpiration >= 0)
+		LinkCode heldCode = GetHeldCode(_targetPlatform);
+
+		if(heldCode != null && heldCode.m_expiration >= 0)
 		{
 			// Example: an expiry of 1000 with a current timestamp of 940 passes 60 to
 			// TimerDisplay.StringForTime.
-			m_expirationCodeText.text = LanguageManager.GetStringForKey("settings.linkdevice.codeExpire").Replace("[1]", TimerDisplay.StringForTime(_linkCodeExpiration - Utils.Timestamp()));
+			m_expirationCodeText.text = LanguageManager.GetStringForKey("settings.linkdevice.codeExpire").Replace("[1]", TimerDisplay.StringForTime(heldCode.m_expiration - Utils.Timestamp()));
 		}
 		else
 		{
 			m_expirationCodeText.text = string.Empty;
 		}
 
-		// Resetting the expiry to -1 makes this branch run only once per expired code.
-		if(_linkCodeExpiration >= 0 && _linkCodeExpiration - Utils.Timestamp() <= 0)
-		{
-			_oldDeviceLinkCode = null;
-			_linkCodeExpiration = -1;
+		// Forgetting the code makes this branch run only once per expired code. Codes held for the
+		// other platforms are not on screen; Display drops them if they have expired.
+		if(heldCode != null && heldCode.HasExpired())
+		{
+			_linkCodes.Remove((int)_targetPlatform);
 			
 			PopupSystem.ClosePopup();
 			ErrorDisplay errorPopup = ErrorDisplay.ShowErrorPopup();
@@ -71,12 +99,30 @@
 	public void Display(TargetPlatform p_targetPlatform)
 	{
 		_targetPlatform = p_targetPlatform;
-		bool hasCode = !string.IsNullOrEmpty(_oldDeviceLinkCode);
+
+		// Update does not run while this object is inactive, so a code can expire unseen. Drop it
+		// here, so that a new one is requested.
+		LinkCode heldCode = GetHeldCode(p_targetPlatform);
+		if(heldCode != null && heldCode.HasExpired())
+		{
+			_linkCodes.Remove((int)p_targetPlatform);
+		}
+
+		ShowOrRequestCode();
+	}
+
+	// Does not check the expiry: a code just received that already counts as expired on this
+	// device's clock is left to Update to report, instead of being requested again in a loop.
+	private void ShowOrRequestCode()
+	{
+		bool hasCode = GetHeldCode(_targetPlatform) != null;
 
 		gameObject.SetActive(hasCode);
 		
 		if(hasCode)
 		{
+			// The loader may still be up for the platform chosen before this one.
+			ShowLoading(false);
 			//already get a code, don't require another one, just show it
 			InputFieldValueChange();
 		}
@@ -91,9 +137,10 @@
 	{
 		// Writes the stored code back into the field, so it shows the server code rather than
 		// anything the player typed.
-		if(m_oldDeviceInputField != null && _oldDeviceLinkCode != null)
-		{
-			m_oldDeviceInputField.text = _oldDeviceLinkCode;
+		LinkCode heldCode = GetHeldCode(_targetPlatform);
+		if(m_oldDeviceInputField != null && heldCode != null)
+		{
+			m_oldDeviceInputField.text = heldCode.m_code;
 		}
 	}
 
@@ -101,9 +148,15 @@
 	{
 		ShowLoading(false);
 
+		// The player may have switched to a platform whose code is already on screen.
+		if(GetHeldCode(_targetPlatform) != null)
+		{
+			return;
+		}
+
 		if(p_success)
 		{
-			LaunchGetLinkCodeRequest();
+			LaunchGetLinkCodeRequest(_targetPlatform);
 		}
 		else
 		{
@@ -113,17 +166,20 @@
 		}
 	}
 
-	private void LaunchGetLinkCodeRequest()
-	{
-		AuthenticationSystem.GetGameServiceAuthData(LaunchGetLinkCodeRequestAsync);
-	}
-
-	private void LaunchGetLinkCodeRequestAsync(bool result, Dictionary<string, object> gameServiceAuthData)
+	private void LaunchGetLinkCodeRequest(TargetPlatform p_platform)
+	{
+		AuthenticationSystem.GetGameServiceAuthData(delegate(bool p_result, Dictionary<string, object> p_authData)
+		{
+			LaunchGetLinkCodeRequestAsync(p_platform, p_result, p_authData);
+		});
+	}
+
+	private void LaunchGetLinkCodeRequestAsync(TargetPlatform p_platform, bool result, Dictionary<string, object> gameServiceAuthData)
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		
 		string target_platform = string.Empty;
-		switch(_targetPlatform)
+		switch(p_platform)
 		{
 		case TargetPlatform.GameCenter:
 			target_platform = "apple_game_center";
@@ -143,10 +199,13 @@
 		
 		RequestManager.BatchEvent("link_device_link_code", dict, delegate(IDictionary p_dictionary, bool p_success)
 		{
-			OnLinkCodeReceived(p_dictionary, p_success);
+			OnLinkCodeReceived(p_platform, p_dictionary, p_success);
 		});
 		RequestManager.BatchSend();
-		ShowLoading(true);
+		if(p_platform == _targetPlatform)
+		{
+			ShowLoading(true);
+		}
 	}
 
 	private System.Collections.Generic.IEnumerable<string> Split(string str, int chunkSize)
@@ -156,29 +215,45 @@
 		return Enumerable.Range(0, str.Length / chunkSize).Select(i => str.Substring(i * chunkSize, chunkSize));
 	}
 
-	private void OnLinkCodeReceived(IDictionary p_dictionary, bool p_success)
+	private void OnLinkCodeReceived(TargetPlatform p_platform, IDictionary p_dictionary, bool p_success)
 	{
 		if(p_success)
 		{
 			//success
+			string code = null;
+			int expiration = -1;
 			if(p_dictionary.Contains("link_code") && p_dictionary["link_code"] != null)
 			{
-				_oldDeviceLinkCode = p_dictionary["link_code"].ToString();
+				code = p_dictionary["link_code"].ToString();
 
 				//the code is of 8 characters, cut it in 2 parts
-				if(_oldDeviceLinkCode.Length % 4 == 0)
+				if(code.Length % 4 == 0)
 				{
 					// Example: "ABCD1234" becomes "ABCD 1234".
-					_oldDeviceLinkCode = string.Join(" ", Split(_oldDeviceLinkCode, 4).ToArray());
+					code = string.Join(" ", Split(code, 4).ToArray());
 				}
 			}
 			
 			if(p_dictionary.Contains("link_code_expire_at") && p_dictionary["link_code_expire_at"] != null)
 			{
-				_linkCodeExpiration = int.Parse(p_dictionary["link_code_expire_at"].ToString());
-			}
-
-			Display(_targetPlatform);
+				expiration = int.Parse(p_dictionary["link_code_expire_at"].ToString());
+			}
+
+			if(!string.IsNullOrEmpty(code))
+			{
+				_linkCodes[(int)p_platform] = new LinkCode(code, expiration);
+			}
+		}
+
+		// The player has chosen another platform since: leave its panel, popup and loader alone.
+		if(p_platform != _targetPlatform)
+		{
+			return;
+		}
+
+		if(p_success)
+		{
+			ShowOrRequestCode();
 		}
 		else
 		{
